The IIR feature plugin builds its calibration view, diff merge and default data handles together while the plugin object itself is being constructed. If any one of them fails to build, construction fails and the plugin is lost, including the two features that had nothing wrong with them. A handle should be built when it is first asked for, so that a failure surfaces only to whoever asks for that feature and the rest stays usable. Each handle must still be one and the same object for the plugin's lifetime, and the calibration view must still get the supported modules list.

The constructor creates three objects one after another: an FPCalibrationView that receives `_supportedModulesReadOnlyList`, then an FPDiffMerge, then a DefaultDataHandle. The properties hCalibrationView, hDiffMerge and hDefaultData only return the stored fields. So everything that can go wrong while building any of the three goes wrong inside the plugin's own constructor, before anybody has asked for a feature.

That is the defect. The features are exposed separately, each through its own property, yet they fail together. Given the System.ComponentModel.Composition import, the plugin is probably created by a composition container, and an exception out of a part's constructor means that there is no part at all. The fault also surfaces as a failure to create the plugin, away from the feature that caused it.

Suppose the FPDiffMerge constructor throws an InvalidOperationException. Today the calibration view is built first, the second assignment throws, the DefaultDataHandle line is never reached, and `new FeaturePlugin()` ends in that exception, so no property can be read at all. With deferred building, `new FeaturePlugin()` gets past these assignments, hCalibrationView and hDefaultData return their objects, and only reading hDiffMerge throws the InvalidOperationException. When nothing fails, reading hDiffMerge twice gives the same FPDiffMerge object both times, before and after; the only difference is that it comes into being at the first read.

I want a Lazy for each handle, held in a readonly field, with the property returning its Value. One alternative is a try/catch around each assignment that leaves the field null on failure. I reject it because it swallows the cause, and callers that now always get an object from a constructed plugin would suddenly get null. Another is a plain null check in each getter, but two threads reading at the same moment could then build two objects, whereas today there is exactly one. Lazy with a factory delegate and its default mode guarantees a single instance, and the type sits in System, so one extra using is all it needs.

The default mode also remembers an exception thrown by the factory and rethrows it on every later read. I accept that: today a failed build is final for that plugin object too, and a handle that fails the same way each time is easier to diagnose than one that comes and goes. The factories run the very same constructor calls as now, so the original exception reaches the reader of the property without a wrapper.

The calibration view needs some care because it takes an argument. Reading `_supportedModulesReadOnlyList` inside the factory would pick up whatever the field holds at the first read, which might differ from what it holds at construction if the base class ever reassigns it. I copy the reference into a local in the constructor and let the factory capture that, so the view receives the same list object as today. If the contents of that list were altered in between, the view would see the later contents at build time; its name suggests a read-only list, so I do not expect that to matter.

Two things still have to be checked elsewhere. If the base constructor reads one of the three properties, it gets null today, because the fields are assigned only after it returns; with a Lazy field not yet assigned, it would hit a NullReferenceException instead. I consider such a read unlikely, but it is worth a look. Also, a handle is now built on the thread that first reads its property rather than on the one that constructs the plugin, which matters if the calibration view creates user interface objects in its constructor. The existing comment saying that the handles are built once in the constructor has to be reworded, and the property summaries should mention the first use.

A test should pin down that a constructed plugin returns a non-null object from each of the three properties, and that a second read returns the same reference. It should also read them in an order other than calibration, diff merge, default data, since none may depend on another having been built. Proving the isolation itself needs a handle whose constructor can be made to throw, and the concrete types are fixed here, so that part is probably best verified by temporarily forcing a failure in one of them.

@@ -3,6 +3,7 @@
 using obviro.mm.avt.IIRFeaturePlugin.CalibrationView;
 using obviro.mm.avt.IIRFeaturePlugin.DefaultData;
 using obviro.mm.avt.FeaturePluginHost;
+using System;
 using System.ComponentModel.Composition;
 using obviro.mm.avt.IIRFeaturePlugin.DiffMerge;
 
@@ -28,9 +29,9 @@
     {
         #region Private members
         private const string DESCRIPTION = @"This is a IIR Feature Plugin which can be used to generate the view for Different IIR Modules";
-        private IFP_CalibrationView _calibrationViewHandle = null;
-        private IFP_DiffMerge _diffMergeHandle = null;        
-        private IFP_DefaultData _defaultDataHandle = null;
+        private readonly Lazy<IFP_CalibrationView> _calibrationViewHandle;
+        private readonly Lazy<IFP_DiffMerge> _diffMergeHandle;
+        private readonly Lazy<IFP_DefaultData> _defaultDataHandle;
         #endregion
 
         /// <summary>
@@ -42,30 +43,33 @@
         }
 
         /// <summary>
-        /// Gets the calibration view handle.
+        /// Gets the calibration view handle. It is built on first use; if that fails,
+        /// only this property throws.
         /// </summary>
         public override IFP_CalibrationView hCalibrationView
         {
-            get { return this._calibrationViewHandle; }
+            get { return this._calibrationViewHandle.Value; }
         }
 
         /// <summary>
-        /// Gets the diff merge handle.
+        /// Gets the diff merge handle. It is built on first use; if that fails,
+        /// only this property throws.
         /// </summary>
         public override IFP_DiffMerge hDiffMerge
         {
-            get { return this._diffMergeHandle; }
+            get { return this._diffMergeHandle.Value; }
         }
 
         /// <summary>
         /// Gets the default data handle. If the <see cref="IFeaturePlugin"/> implements <see cref="IFP_DefaultData"/>
         /// it can provide default payload for the ModuleId PID.
+        /// The handle is built on first use; if that fails, only this property throws.
         /// </summary>
         public override IFP_DefaultData hDefaultData
         {
             get
             {
-                return this._defaultDataHandle;
+                return this._defaultDataHandle.Value;
             }
         }
 
@@ -79,11 +83,18 @@
                    Properties.Resources.InterfaceDefinitions,
                  Properties.Resources.SimilarModuleDefinitions)
         {
-            // The handles are built once, and the calibration view receives the supported modules
-            // list that the base constructor loaded from the module definitions.
-            this._calibrationViewHandle = new FPCalibrationView(this._supportedModulesReadOnlyList);
-            this._diffMergeHandle = new FPDiffMerge();
-            this._defaultDataHandle = new DefaultDataHandle();
+            // Each handle is built once, when it is first asked for, so that a handle which cannot
+            // be built fails only its own feature and not the construction of the whole plugin.
+            // The calibration view receives the supported modules list that the base constructor
+            // loaded from the module definitions.
+            var supportedModules = this._supportedModulesReadOnlyList;
+
+            this._calibrationViewHandle = new Lazy<IFP_CalibrationView>(
+                () => new FPCalibrationView(supportedModules));
+            this._diffMergeHandle = new Lazy<IFP_DiffMerge>(
+                () => new FPDiffMerge());
+            this._defaultDataHandle = new Lazy<IFP_DefaultData>(
+                () => new DefaultDataHandle());
         }
     }
 }
